The "DAT Rect" demo button starts just below the "Light Color" button. Each press, though, sends it to a random spot measured from the top-left corner of the screen. That area is where the label and the three other buttons sit, so the tweened rect often lands on top of them and hides them. Random targets should keep the button in the free area below that column.

In OnGUI, m_rect is captured once on the first Repaint from GUILayoutUtility.GetLastRect(). That is the rect of the "Light Color" button, pushed down by its own height plus 3 pixels, so the rect button starts just under the column of layout controls. When the button is pressed, the code builds a target whose x and y are both Mathf.Lerp( 0, 200, Random.value ). Those are absolute GUI coordinates, measured from the screen origin. The layout column is 300 wide and begins at the top-left, so most targets place the rect partly or wholly over the "Select Animation:" label and the Sphere, FOV and Light buttons. Because GUI.Button( m_rect, ... ) is drawn after them, it paints over them. Parts of the demo disappear until the next press happens to move the rect away.

The cause is that the captured starting position is thrown away once the tween begins to move m_rect. After the first press, m_rect no longer says where the free area starts, so the target cannot simply be offset from m_rect itself. I want to keep a second copy of the captured rect, m_rect_home, and set it in the same Repaint block that sets m_rect. The random offsets then add to m_rect_home.x and m_rect_home.y. Clamping the target's y to stay below the column would also work. Offsetting keeps the same 0–200 spread of motion, though, and reads more plainly next to the capture code. The width and height ranges of 50–150 stay as they are, and so do the curve, the 1.0 duration and the string name passed to tween.Add.

Here is an example. Suppose the captured "Light Color" rect has y 60 and height 20, so the rect button starts at y 83. With a random value of 0.1 for y, the present code targets y 20, which is inside the button column. The new code targets 83 + 20 = 103, below it. With a random value of 0.9, the old target is y 180 and the new one is y 263. Every new target has its top edge at or below y 83, so it stays clear of the column. X works the same way: it now starts at the column's left edge and is no longer tied to the screen edge.

For edge cases, if the button were pressed before the first Repaint, m_rect_home would still be the zero rect and the result would match today's behaviour. In practice that cannot happen, because m_rect is an empty rect until then and offers nothing to click. The header comment says the rect position is read once from the layout pass and then changes only through the tween, and that stays true. The new field is private and only moves the tween's target, so nothing outside this class is affected.

A check for this should press the rect button many times after the first repaint. Each target passed to tween.Add should have y at least m_rect_home.y and x at least m_rect_home.x. The target width and height should still fall between 50 and 150.

@@ -17,6 +17,8 @@
 
 	Rect m_rect;
 	bool m_rect_init;
+	// Starting place of the rect button, kept so random targets stay below the button column.
+	Rect m_rect_home;
 
 	public AnimationCurve RectTweenCurve;
 
@@ -66,11 +68,16 @@
 			m_rect = GUILayoutUtility.GetLastRect();
 			// Places the rect button 3 pixels below the "Light Color" button.
 			m_rect.y += m_rect.height+3;
+			m_rect_home = m_rect;
 		}
 
 		if ( GUI.Button( m_rect, "DAT Rect" ) )
 		{
-			Rect target = new Rect( Mathf.Lerp( 0, 200, UnityEngine.Random.value), Mathf.Lerp( 0, 200, UnityEngine.Random.value), Mathf.Lerp( 50, 150, UnityEngine.Random.value ), Mathf.Lerp( 50, 150, UnityEngine.Random.value ));
+			// Targets are offset from the button's starting place instead of the screen origin, so
+			// the tweened rect never slides over the label and buttons of the column above it.
+			float target_x = m_rect_home.x + Mathf.Lerp( 0, 200, UnityEngine.Random.value );
+			float target_y = m_rect_home.y + Mathf.Lerp( 0, 200, UnityEngine.Random.value );
+			Rect target = new Rect( target_x, target_y, Mathf.Lerp( 50, 150, UnityEngine.Random.value ), Mathf.Lerp( 50, 150, UnityEngine.Random.value ));
 			// The private field is named as a string, so renaming m_rect breaks this tween.
 			tween.Add( this, "m_rect", target, 1.0f, RectTweenCurve );
 		}
